The confirm dialog can only label its buttons with the two standard words, 确定 and 取消. Any question whose answer is a specific action, such as logging in again, still gets a generic button, so the player has to read the message to know what a click does. Callers should be able to supply their own wording for the button in the one-button form, and for either or both buttons in the two-button form. Wording left null or empty should give the standard word for that button. Existing calls must keep compiling and show exactly what they show today.

The dialog takes its message as free text but its button wording as a ConfirmBtnType. That type travels from ShowSure or ShowSureCancel into Show, sits in the sureType and cancelType fields, and is turned into a word only in Refresh, through GetBtnText. GetBtnText has two outcomes: 确定 for Sure and 取消 for any other type. So whatever the message asks, the buttons can carry only those two words.

That is thin for a dialog whose message can be anything. I know the program asks the player to log in again with the message 异常有点多，重新登录游戏吧, and passes ConfirmBtnType.Sure with a callback. The button there reads 确定, although the click stands for a particular action. A caption naming that action would be clearer, and today there is no argument through which a caller could ask for one.

The obvious small step is to grow the enum with a value for each new wording. I don't like it, because every new sentence in the game would then need an edit to this dialog, and the type would drift into a list of phrases owned by unrelated features. The message is already a plain string supplied by the caller, so the caption can be one as well.

I therefore want overloads of ShowSure and ShowSureCancel that take strings where the present ones take a ConfirmBtnType, in the same order. The present signatures keep their parameter names and the optional callback. A call that passes an enum value binds only to the enum version, and one that passes a string or null binds only to the string version, because a plain enum accepts neither. No existing call becomes ambiguous, and the log-in message above still resolves to the same method.

The next question is how to store the choice. Keeping the type fields and putting optional strings beside them would mean two sources for one caption, with Refresh deciding between them on every run. It also opens a trap: the fields outlive a single showing, so a custom string from one call would have to be cleared by the next enum call or it would leak onto the wrong dialog. Storing only the finished caption avoids that. sureText and cancelText replace the two type fields, and Show overwrites both on every call.

The conversion then moves from Refresh to the public methods. Each one settles its captions before it calls Show, and Refresh simply copies strings onto the labels, as it already does with the message. For enum callers this earlier conversion makes no difference, since GetBtnText depends on nothing but its argument.

Take ShowSure with a message, ConfirmBtnType.Sure and no callback. At present sureType holds Sure and Refresh puts 确定 on the button. Under the new code sureText holds 确定 already, and Refresh puts that same word on the button. If a caller passes ConfirmBtnType.Cancel to the one-button form, it reads 取消 before and after, because the type still goes through the same method.

Now take the two-button form with 重新登录 for the first caption and null for the second. At present this does not compile, as neither argument is a ConfirmBtnType. Afterwards the first button reads 重新登录 and the second reads 取消. The hasCancel flag is true as for any two-button call, so both buttons are active.

The fallback for missing wording deserves its own small method: a second GetBtnText taking the caption and the type to use when it is null or empty. It spares a caller who wants to rename only one button from spelling out the other standard word, and it prevents a blank button when a string happens to be empty. The first button falls back to Sure and the second to Cancel, matching their roles. A caption made only of spaces counts as supplied and is shown as it stands; I would rather not second-guess a caller that far.

In the one-button form the cancel button is hidden, yet Refresh still writes its label. I keep that, and both ShowSure versions pass the standard cancel caption along with a null callback, purely to fill the fields. The remark beside that call speaks of a Cancel type, which will no longer be what is passed, so it has to be reworded. The header's description of Show storing button types needs the same correction.

Replacement while the dialog is showing needs no special care. The comment in Show says a second call replaces the text and callbacks in place, and the captions are written in the same run of assignments, so they always belong to the same request as the message. A custom-caption call followed by an enum call ends with the enum call's standard words, with nothing left over from the first.

One thing outside the code still has to be checked: how the button labels in the prefab treat longer text. The two standard words are two characters each, and a caption of four or more may shrink, wrap or overflow depending on how the label is set up. That is probably a matter for whoever chooses the wording, and I don't want to impose a length limit here without knowing the layout.

A test should pin the enum forms first: Sure gives 确定, Cancel gives 取消, and the cancel button is active only in the two-button form. Then it should cover the string forms with both captions given, with either one null, and with an empty string. The most valuable case is the sequence of a custom call followed by an enum call on the same instance, since a stale caption is the mistake this storage is meant to rule out. Last, each callback should still belong to its own button in the string version of ShowSureCancel, where captions and actions alternate and would be easy to cross.

@@ -1,5 +1,6 @@
 /*
- * A reusable confirm dialog: Show stores the text, button types and callbacks in fields, and
+ * A reusable confirm dialog: Show stores the text, the button captions (the standard one for a
+ * ConfirmBtnType, or the caller's own) and the callbacks in fields, and
  * Refresh copies them onto the widgets. Refresh runs at once when the view is already open and
  * initialised, or from HanderAfterOpenView once OpenView has finished, so a call made while the
  * dialog is closed still shows its own content. Each button handler takes the stored callback,
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// 确认对话框: 一个确定按钮, 或确定和取消两个按钮; 点击按钮关闭对话框再回调
+/// 按钮文字可以用 ConfirmBtnType 的标准文字, 也可以由调用者指定
 /// </summary>
 public class ConfirmView : BaseView<ConfirmView>
 {
@@ -27,8 +29,9 @@
     private Button btnCancel;
 
     private string text;
-    private ConfirmBtnType sureType;
-    private ConfirmBtnType cancelType;
+    // The finished captions, whether they came from a ConfirmBtnType or from the caller.
+    private string sureText;
+    private string cancelText;
     private Action actionSure;
     private Action actionCancel;
     private bool hasCancel;
@@ -63,25 +66,66 @@
         btnCancel.onClick += ClickBtnCancel;
     }
 
+    /// <summary>
+    /// 只有一个按钮, 使用标准文字
+    /// </summary>
+    /// <param name="text">对话框内容</param>
+    /// <param name="type">按钮的文字类型</param>
+    /// <param name="action">点击按钮后的回调, 可以为空</param>
     public void ShowSure(string text, ConfirmBtnType type, Action action = null)
     {
-        // The single-button form hides cancel; the Cancel type and null callback only fill the
-        // fields.
-        Show(text, type, action, false, ConfirmBtnType.Cancel, null);
+        // The single-button form hides cancel; the standard cancel caption and null callback only
+        // fill the fields.
+        Show(text, GetBtnText(type), action, false, GetBtnText(ConfirmBtnType.Cancel), null);
     }
 
+    /// <summary>
+    /// 只有一个按钮, 文字由调用者指定
+    /// </summary>
+    /// <param name="text">对话框内容</param>
+    /// <param name="sureText">按钮文字, 为空时显示"确定"</param>
+    /// <param name="action">点击按钮后的回调, 可以为空</param>
+    public void ShowSure(string text, string sureText, Action action = null)
+    {
+        // Cancel is hidden here too, so its caption and callback are only fillers.
+        Show(text, GetBtnText(sureText, ConfirmBtnType.Sure), action, false, GetBtnText(ConfirmBtnType.Cancel), null);
+    }
+
+    /// <summary>
+    /// 确定和取消两个按钮, 使用标准文字
+    /// </summary>
+    /// <param name="text">对话框内容</param>
+    /// <param name="sureType">确定按钮的文字类型</param>
+    /// <param name="actionSure">点击确定按钮后的回调, 可以为空</param>
+    /// <param name="cancelType">取消按钮的文字类型</param>
+    /// <param name="actionCancel">点击取消按钮后的回调, 可以为空</param>
     public void ShowSureCancel(string text, ConfirmBtnType sureType, Action actionSure, ConfirmBtnType cancelType, Action actionCancel)
     {
-        Show(text, sureType, actionSure, true, cancelType, actionCancel);
+        Show(text, GetBtnText(sureType), actionSure, true, GetBtnText(cancelType), actionCancel);
     }
 
-    void Show(string text, ConfirmBtnType sureType, Action actionSure, bool hasCancel, ConfirmBtnType cancelType, Action actionCancel)
+    /// <summary>
+    /// 确定和取消两个按钮, 文字由调用者指定; 可以只指定其中一个
+    /// </summary>
+    /// <param name="text">对话框内容</param>
+    /// <param name="sureText">确定按钮的文字, 为空时显示"确定"</param>
+    /// <param name="actionSure">点击确定按钮后的回调, 可以为空</param>
+    /// <param name="cancelText">取消按钮的文字, 为空时显示"取消"</param>
+    /// <param name="actionCancel">点击取消按钮后的回调, 可以为空</param>
+    public void ShowSureCancel(string text, string sureText, Action actionSure, string cancelText, Action actionCancel)
+    {
+        string sure = GetBtnText(sureText, ConfirmBtnType.Sure);
+        string cancel = GetBtnText(cancelText, ConfirmBtnType.Cancel);
+        Show(text, sure, actionSure, true, cancel, actionCancel);
+    }
+
+    void Show(string text, string sureText, Action actionSure, bool hasCancel, string cancelText, Action actionCancel)
     {
         this.text = text;
-        this.sureType = sureType;
+        this.sureText = sureText;
         this.actionSure = actionSure;
         this.hasCancel = hasCancel;
-        this.cancelType = cancelType;
+        this.cancelText = cancelText;
         this.actionCancel = actionCancel;
         // When the dialog is already showing, a second call replaces its text and callbacks in
         // place, and the earlier callbacks are never run.
@@ -104,16 +148,23 @@
     void Refresh()
     {
         lblText.text = text;
-        btnSure.label.text = GetBtnText(sureType);
+        btnSure.label.text = sureText;
         btnCancel.gameObject.SetActive(hasCancel);
         // The cancel label is set even when the button is hidden.
-        btnCancel.label.text = GetBtnText(cancelType);
+        btnCancel.label.text = cancelText;
     }
 
     static string GetBtnText(ConfirmBtnType type)
     {
         // Any type other than Sure gets the cancel text.
         return type == ConfirmBtnType.Sure ? "确定" : "取消";
+    }
+
+    static string GetBtnText(string caption, ConfirmBtnType fallback)
+    {
+        // A null or empty caption falls back to the standard one, so a caller can name just one of
+        // the two buttons.
+        return string.IsNullOrEmpty(caption) ? GetBtnText(fallback) : caption;
     }
 
     void ClickBtnSure(GameObject go)
